The module for machine 1 fixes its presentation in place: scene version V3, footer hidden during mini-games, and CleopatraFooterComponent as the footer. A variant that differs in just one of these has to register the whole service again on top, repeating values it does not want to change and leaving the unused registration in the container. Please let a module derived from this one choose the scene version, the mini-game footer visibility and the footer component separately. Machine 1 itself must keep its present values, registration order and lifetimes, and must still be creatable without arguments.

The module builds DefaultGraphicsSlotParams inside a registration lambda, with SceneVersion.V3 and ShowFooterInMiniGame = false written as literals, and exposes the result as IGraphicsSlotParams. Straight after that it maps CleopatraFooterComponent to FooterComponent. All of this sits in the body of Load, so the three choices can only be reached by taking Load as a whole. The class is neither sealed nor abstract, so deriving from it is allowed, but it offers a derived class nothing smaller than Load to override.

Autofac does let a derived module call the inherited Load and then register IGraphicsSlotParams a second time, because the last registration becomes the default. That works for a single resolve but is clumsy. The variant must spell out both properties to change one, and if it leaves out SceneVersion it gets whatever DefaultGraphicsSlotParams starts with, not V3. The earlier registration also stays in the container, so anything resolving a collection of FooterComponent would receive both the old footer and the new one.

Constructor parameters or settable properties are the obvious alternative, and I decide against them. Slot1Builder names this module as the type argument of DynamicGameStateMachineIocBuilder, so the module is probably created by the builder without arguments, and there would be no natural spot to pass options in. A derived module used as the type argument fits that pattern directly. Overridable members also leave the implicit parameterless constructor as it is, so Slot1Builder compiles and behaves as it does today.

For the two graphics values I want protected virtual properties, GraphicsSceneVersion and FooterVisibleInMiniGame, whose defaults are V3 and false. Their names differ on purpose from the params properties they feed, which keeps the lambda easy to read. I still have to check that the base module has no members with these names, since a clash would hide them and raise a compiler warning. For the footer, a virtual RegisterFooterComponent that takes the ContainerBuilder is better than a property returning a Type: the generic RegisterType call stays, and the override replaces the default registration instead of stacking on top of it.

There is a timing question about when the two properties are read. If the lambda read them, an override with changing state could give different answers to different lifetime scopes. I prefer to copy them into locals in Load, so the values are settled while the container is being built and every scope gets an equal params object. The lambda still creates a new object for each scope, and the registration keeps InstancePerLifetimeScope, so sharing is as before.

Concretely, resolving IGraphicsSlotParams from the plain module gives SceneVersion V3 and ShowFooterInMiniGame false under the present lines, and the same pair under the new ones. Now take a derived module that only overrides FooterVisibleInMiniGame to return true. Today there is no such member, so it would need its own full registration of the params; afterwards that one override yields V3 and true. Likewise, a derived module that overrides RegisterFooterComponent without calling the inherited version ends up without the CleopatraFooterComponent registration from this module, where today that one always remains.

The footer call has to stay between the graphics params and the SlotCenteringComponent mapping, so that the order of registrations does not move for machine 1. An override carries some responsibility: it must register something as FooterComponent, and it picks the lifetime itself, so the comment on the method should say that a footer is expected and name the usual lifetime. The header comment also says that the module fixes the graphics params, which stops being quite true, so it needs to mention what a derived module can override.

A test should pin the defaults first: the plain module resolves V3, false and a CleopatraFooterComponent, with one shared instance per scope. Then a small derived module should override a single property and show that the other value is untouched. A second one should replace the footer and check that the CleopatraFooterComponent mapping is absent when all FooterComponent registrations are resolved. That last check depends on the base module not adding a footer of its own, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Configures the Autofac container for machine 1 on top of DynamicGameStateMachineBuilderModule.
  * After the base registrations it adds the paytable, end-of-free-spins popup configuration and
- * extra-win popup modules. It then fixes the graphics params and maps the footer, centering and
+ * extra-win popup modules. It then sets the graphics params and maps the footer, centering and
  * bet-manager services to concrete types. Everything is shared per lifetime scope except the
- * free-spins end popup controller.
+ * free-spins end popup controller. A derived module can override the scene version, the footer
+ * visibility in mini-games and the footer registration.
  */
 using Autofac;
 using ContentSystem.Scenes;
@@ -44,6 +45,18 @@
 {
     public class Slot1BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Scene version handed to the graphics params. Read once, when the module is loaded.
+        protected virtual SceneVersion GraphicsSceneVersion
+        {
+            get { return SceneVersion.V3; }
+        }
+
+        // Whether the footer stays visible during mini-games. Read once, when the module is loaded.
+        protected virtual bool FooterVisibleInMiniGame
+        {
+            get { return false; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Base registrations run first, so any service registered again below becomes
@@ -54,18 +67,18 @@
             builder.RegisterModule(new PaytableModule());
             builder.RegisterModule(new DefaultEndFreeSpinPopupConfigurationModule());
             builder.RegisterModule(new ExtraWinPopupModule());
-            // A new params object is created once per scope with scene version V3 and the footer
-            // hidden during mini-games; no other property is set here.
+            // Both overridable values are read here, so every scope gets the same ones. A new
+            // params object is created once per scope; no other property is set here.
+            var sceneVersion = GraphicsSceneVersion;
+            var showFooterInMiniGame = FooterVisibleInMiniGame;
             builder.Register(c => new DefaultGraphicsSlotParams
                     {
-                        SceneVersion = SceneVersion.V3,
-                        ShowFooterInMiniGame = false
+                        SceneVersion = sceneVersion,
+                        ShowFooterInMiniGame = showFooterInMiniGame
                     })
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
-            builder.RegisterType<CleopatraFooterComponent>()
-                .As<FooterComponent>()
-                .InstancePerLifetimeScope();
+            RegisterFooterComponent(builder);
             builder.RegisterType<SlotCenteringComponentLayout>()
                 .As<SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
@@ -87,5 +100,14 @@
                 .As<GameFeatureManager>()
                 .InstancePerLifetimeScope();
         }
+
+        // Maps FooterComponent to a concrete type. An override replaces this mapping, so it has to
+        // register a FooterComponent itself, normally shared per lifetime scope as here.
+        protected virtual void RegisterFooterComponent(ContainerBuilder builder)
+        {
+            builder.RegisterType<CleopatraFooterComponent>()
+                .As<FooterComponent>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
